When the caravan ride falls back to a straight path, the chosen direction can get a length that runs over steep height steps, because only solid obstacles limit it. The ride should stay within the ground that was judged clear, so the wagon does not cross ledges.

RideClearPath scores each direction as `s + Vector3.Dot(dir, pref) * 6.0f`, where `s` is the clear length the probe found, and keeps the best direction in `dirOut`. It does not keep the `s` that belongs to it. Afterwards it walks the winning direction again to fill `sFinal`, and that second walk tests only colliders, as its own comment admits. The rule used to choose and the rule used to measure therefore disagree: a direction can be ranked by a length cut short at a ledge and then be returned with a length that runs past it.

Suppose the winner has `s` = 12 because the ground jumps there, with no collider further out. The second walk runs to its last sample at 49.5, so the result is 47.5 clamped to 46. With the length remembered, `sFinal` is 12 and the result is 10, provided `FarCell` is not larger than that. If a collider is what ends the probe at 30, both versions give 28, so directions limited only by obstacles keep their distance.

I could copy the height test into the second walk, but that leaves two loops that must be kept in agreement, and the first has already produced the answer. Storing `s` next to `bestS` and `dirOut` ties the length to the direction it was measured for, and it also saves a round of `OverlapSphere` queries. The scoring stays as it is, so the same direction wins. The comment on the two-metre margin has to mention height steps too, since the margin now applies to them.

`sFinal` starts at 0 for the case where nothing beats the −1 seed. With a unit `pref` some direction always has a non-negative dot product, so that case should not arise. The `FarCell` minimum remains, which means a very short clear stretch can still be stretched across a step; whether that floor suits every destination is a separate question. A test should place a ledge without a collider along the preferred direction and check that the distance stops two metres short of the last clear sample, then repeat it with a wall to confirm that result is unchanged.

@@ -260,6 +260,7 @@
             // unchanged.
             dirOut = pref;
             float bestS = -1f;
+            float sFinal = 0f;   // clear length of the direction kept in dirOut
             const int dirs = 24;
             for (int d = 0; d < dirs; d++)
             {
@@ -289,25 +290,12 @@
                 // Clear length plus a pull toward `pref`. With a unit `pref`, 30 m along it scores
                 // 36 and beats 33 m at a right angle, which scores 33.
                 float score = s + Vector3.Dot(dir, pref) * 6.0f;
-                if (score > bestS) { bestS = score; dirOut = dir; }
-            }
-            float sFinal = 0f;
-            // The chosen direction is measured again for the returned distance. This pass checks
-            // colliders only, not height steps.
-            for (float k = 3f; k <= 50f; k += 1.5f)
-            {
-                Vector3 pt = RideGround(end + dirOut * k);
-                bool blocked = false;
-                foreach (Collider c in Physics.OverlapSphere(pt + Vector3.up * 1.6f, 1.9f))
-                {
-                    if (c == null || c is CharacterController || c.isTrigger) continue;
-                    blocked = true; break;
-                }
-                if (blocked) break;
-                sFinal = k;
-            }
-            // Two metres of margin are kept from the obstacle, with the result clamped to between
-            // FarCell and 46.
+                // The length is kept with its direction, so the returned distance obeys the same
+                // limits that ended the probe.
+                if (score > bestS) { bestS = score; sFinal = s; dirOut = dir; }
+            }
+            // Two metres of margin are kept from the obstacle or height step, with the result
+            // clamped to between FarCell and 46.
             return Mathf.Clamp(sFinal - 2f, FarCell, 46f);
         }
 
